The tests that check which sample people come out of a job spell out the same header and rows again and again, in the fixture file, in the expected output and in the second file for the comparison. Changing one sample row means finding every copy, and it is hard to see which rows a test expects. The sample data should be stated once, and these checks should say plainly which people they expect. The split test should also check the contents of the Rome file, and the sort test should compare whole rows, not only ids.

The constructor writes people.csv from one long literal: the header Id,Name,City,Amount and four rows, each ended by CRLF. Several tests then check an output file that holds some of those rows untouched, and each of them types the header and the rows out again. The comparison test goes further and types a second input file in which the header and two rows are plain copies. The Header array states the column names once more, and its comment can only say that it matches the file.

The cost shows up in two ways. If I change a sample row, say Bob's amount, I have to look for "2,Bob,Rome,5" in the fixture and in every expectation that repeats it. The intent is also buried. The dedupe test wants to say that rows 1, 2 and 4 stay and row 3 is taken out, but a reader has to compare long strings by eye to find that out, including the trailing space in "ann ".

So I want the sample to live in one place. Header already exists and is used to build dialogs, so it stays as it is and becomes the source of the header line. Beside it I add People, an array with the four data rows as CSV lines. The remark about row 3 differing from row 1 only in case and a trailing space moves from the constructor to that array, because that is where someone would now edit the row.

Three small helpers follow from this. WithHeader puts the joined Header before some rows. WritePeople writes a file with that header and the given rows, and AssertPeople takes a file and a list of ids and compares the whole file with the header and those rows. Since both the writer and the check go through WithHeader, the header cannot differ between the input and the expectation.

The bytes of the input must not move. WithHeader(People) gives five lines, and WritePeople adds CRLF to each, including the last, then joins them. That gives "Id,Name,City,Amount\r\n1,Ann,Oslo,10\r\n" and so on up to "4,Cid,Rome,20\r\n", exactly the text of the present literal. The second comparison file comes out the same as before too: row 1, Bob in Paris, row 4 and Dan, under the same header and with the same line endings.

Take the duplicates file of the dedupe test as an example of the check. Today the expectation is the two strings "Id,Name,City,Amount" and "3,ann ,Oslo,7". With the helper the call passes the id 3, which picks People[2], and WithHeader puts the joined header in front, so the expected sequence is the same two strings. For the deduped file, the ids 1, 2 and 4 pick indexes 0, 1 and 3 and again give the four lines that are written out now.

One worry is that a check built from the same data as the input could become circular. I don't think it does here. The input rows go through the dialog and the recipe, and the actual lines are read back from the file that results. People only says what an untouched row looks like; which rows survive, and in which order, is still stated by hand in each test. An output that changes a field, loses a row or swaps two rows still fails.

I considered building the expectation by filtering the rows inside the tests, for example by City, but that would repeat the logic under test, and a shared mistake could pass. Plain ids are better, because they are the first field of each row and the existing comments already talk about rows by number. I also leave lines that are not whole sample rows as literals. In the comparison file, Bob in Paris and Dan are written out because their difference from the sample is the point.

AssertPeople looks a row up by position, id minus one, so it relies on the ids counting up from 1 in file order. That holds for the four rows, and the comment on People says so. An id outside the range makes the array access throw, which fails the test loudly. Finding the row by its first field would allow gaps, but it would need parsing for a case that the sample does not have.

With the check this short, two weak spots are cheap to mend. The split test asserts both file names but reads only the Oslo file, so wrong contents in the Rome file would go unnoticed; it now also expects ids 2 and 4 there. The sort test takes the first field of each line after the header and compares ids only. Comparing with 4, 1, 3, 2 through AssertPeople keeps that order check and also pins down the header and the other fields of every row.

For the sort, the present expectation is "4", "1", "3", "2". The new one is the header, then "4,Cid,Rome,20", "1,Ann,Oslo,10", "3,ann ,Oslo,7" and "2,Bob,Rome,5". An output that sorted the ids but left the amounts behind would pass today and fails afterwards. Sorting should not touch the fields, so I expect the stricter check to hold, though it still has to be confirmed by a run.

The rest of what these tests pin down stays in place. The file pickers keep their form: First in the split test, Single in the dedupe test, and the full path in the filter test, which also checks where the file is saved. The RowsWritten and DuplicatesRemoved counts are untouched. AssertPeople reads the output file through Lines, so the comparison still ignores the kind of line ending, and a failure inside AssertPeople still shows the expected and actual lines, with the calling test in the stack trace.

@@ -23,9 +23,22 @@
 public sealed class DialogTests : IDisposable
 {
     /// <summary>
-    /// Matches the header of people.csv; dialogs that list columns are built from it.
+    /// The column names of people.csv, which is written from them; dialogs that list columns are
+    /// built from them too.
     /// </summary>
     private static readonly string[] Header = ["Id", "Name", "City", "Amount"];
+    /// <summary>
+    /// The data rows of people.csv in file order. Their ids count up from 1, so the row with id n is
+    /// at index n - 1. Row 3, "ann ", differs from row 1 only in case and a trailing space; the
+    /// dedupe, find and filter tests depend on that.
+    /// </summary>
+    private static readonly string[] People =
+    [
+        "1,Ann,Oslo,10",
+        "2,Bob,Rome,5",
+        "3,ann ,Oslo,7",
+        "4,Cid,Rome,20",
+    ];
     /// <summary>
     /// The "N" format gives 32 hex digits without hyphens, so instances running at the same time
     /// never share a folder.
@@ -39,9 +52,7 @@
         Directory.CreateDirectory(_dir);
         // Every path of Paths (settings, logs, recipes, temp) then lies in this test's own folder.
         Environment.SetEnvironmentVariable(Paths.DataEnvironmentVariable, Path.Combine(_dir, "data"));
-        // Row 3, "ann ", differs from row 1 only in case and a trailing space; the dedupe, find
-        // and filter tests depend on that.
-        _people = Write("people.csv", "Id,Name,City,Amount\r\n1,Ann,Oslo,10\r\n2,Bob,Rome,5\r\n3,ann ,Oslo,7\r\n4,Cid,Rome,20\r\n");
+        _people = WritePeople("people.csv", People);
     }
 
     /// <summary>
@@ -96,6 +107,26 @@
     /// ReadAllLines drops the line endings, so these assertions hold for CRLF and LF output alike.
     /// </summary>
     private static string[] Lines(string file) => File.ReadAllLines(file);
+
+    /// <summary>
+    /// Puts the header line of people.csv before some rows. The sample files and the expected lines
+    /// both get their header here, so the two cannot differ.
+    /// </summary>
+    private static IEnumerable<string> WithHeader(IEnumerable<string> rows) => rows.Prepend(string.Join(",", Header));
+
+    /// <summary>
+    /// Writes a file with the columns of people.csv and these rows. Every line ends with CRLF, the
+    /// last one too.
+    /// </summary>
+    private string WritePeople(string name, params string[] rows) =>
+        Write(name, string.Concat(WithHeader(rows).Select(line => line + "\r\n")));
+
+    /// <summary>
+    /// Checks that a file holds the header of people.csv and then exactly the rows with these ids,
+    /// unchanged and in this order.
+    /// </summary>
+    private static void AssertPeople(string file, params int[] ids) =>
+        Assert.Equal(WithHeader(ids.Select(id => People[id - 1])), Lines(file));
 
     // MainForm's own jobs have no public door, so the tests reach its members by name.
     private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
@@ -153,7 +184,8 @@
         Assert.Equal(["people_Oslo.csv", "people_Rome.csv"], r.Files.Select(Path.GetFileName).OrderBy(f => f));
         // Rows keep their input order, and "ann " goes with Oslo because only the split column
         // decides the file.
-        Assert.Equal(["Id,Name,City,Amount", "1,Ann,Oslo,10", "3,ann ,Oslo,7"], Lines(r.Files.First(f => f.EndsWith("Oslo.csv"))));
+        AssertPeople(r.Files.First(f => f.EndsWith("Oslo.csv")), 1, 3);
+        AssertPeople(r.Files.First(f => f.EndsWith("Rome.csv")), 2, 4);
     }
 
     [Fact]
@@ -188,8 +220,8 @@
         // "ann " trimmed and lowercased equals "Ann", so row 3 is removed and the first occurrence
         // is kept.
         Assert.Equal(1, r.DuplicatesRemoved);
-        Assert.Equal(["Id,Name,City,Amount", "1,Ann,Oslo,10", "2,Bob,Rome,5", "4,Cid,Rome,20"], Lines(r.Files.Single(f => f.EndsWith("_deduped.csv"))));
-        Assert.Equal(["Id,Name,City,Amount", "3,ann ,Oslo,7"], Lines(r.Files.Single(f => f.EndsWith("_duplicates.csv"))));
+        AssertPeople(r.Files.Single(f => f.EndsWith("_deduped.csv")), 1, 2, 4);
+        AssertPeople(r.Files.Single(f => f.EndsWith("_duplicates.csv")), 3);
     }
 
     [Fact]
@@ -227,7 +259,7 @@
         RunResult r = Run(dlg, _people);
         // Amounts 20, 10, 7 and 5 give ids 4, 1, 3 and 2; compared as text, "5" would come before
         // "20".
-        Assert.Equal(["4", "1", "3", "2"], Lines(r.Files[0]).Skip(1).Select(l => l.Split(',')[0]));
+        AssertPeople(r.Files[0], 4, 1, 3, 2);
     }
 
     [Fact]
@@ -294,7 +326,7 @@
         // The "{input}_filtered" name becomes people_filtered.csv for people.csv in _dir.
         using var dlg = new OutputOnlyDialog("Save the matching rows", "Save", _dir, "{input}_filtered", recipe, "");
         RunResult r = Run(dlg, _people);
-        Assert.Equal(["Id,Name,City,Amount", "1,Ann,Oslo,10", "3,ann ,Oslo,7"], Lines(Path.Combine(_dir, "people_filtered.csv")));
+        AssertPeople(Path.Combine(_dir, "people_filtered.csv"), 1, 3);
         Assert.Equal(2, r.RowsWritten);
     }
 
@@ -379,7 +411,9 @@
     [Fact]
     public void Compare_lists_the_added_removed_and_changed_rows()
     {
-        string newer = Write("people_new.csv", "Id,Name,City,Amount\r\n1,Ann,Oslo,10\r\n2,Bob,Paris,5\r\n4,Cid,Rome,20\r\n5,Dan,Rome,1\r\n");
+        // Rows 1 and 4 are the same as in people.csv, row 2 has another City, row 3 is missing and
+        // row 5 is new.
+        string newer = WritePeople("people_new.csv", People[0], "2,Bob,Paris,5", People[3], "5,Dan,Rome,1");
         using var dlg = new CompareDialog(_people, Header, _dir);
         // The only text box holds the path of the other file.
         Find<TextBox>(dlg).Text = newer;
